There is no way to take the player's saved values out of the game as a whole and put them back, for a backup, a device move or a support restore. Each value can only be read one property at a time, and an unsaved value reads back as 0, false or an empty string, so a copy built that way cannot tell "never saved" from "saved as zero". We want every value this class owns gathered into one JSON text, and a way to restore such a text that writes back only the values it contains and then persists them. The stored keys and formats must stay as they are.

Every value here lives under its own PlayerPrefs key, and the key is the property's name, supplied through CallerMemberName. Most properties go through GetInt and SetInt. The two bools are ints holding 1 or 0. FallBackUrl uses a plain string under an explicit key. VideoForPotionTimeStamp is JSON text written by SetJson. Nothing in the class knows the full set of its own keys. Each one exists only as the name of a property, so no code can walk over them.

That is why backup and restore are missing. A caller can read Coins, XP and the rest one by one, but the getters hide whether a key exists. GetInt passes 0 as the default, the bool getters compare with 1, FallBackUrl falls back to string.Empty, and GetJson returns default(T) for an empty string. If such a copy is written back, every key that was never saved becomes saved as 0. For a value like SaleServerCheck or PaidUserEventSent, absent and 0 may well be treated the same today, but the restore would still change what PlayerPrefs holds.

So the class needs its keys as data. I will list them once in two private static arrays, one for the int-backed keys with the two bools included and one for the string-backed keys. I build the names with nameof on the properties rather than literals. That way the names match exactly what CallerMemberName produces, and renaming a property in the IDE renames the entry too. The doc comment on Coins already warns that renaming a property changes its key. I will extend it to say that a new int or bool property must also be added to the list, or snapshots will leave it out. The arrays are static and the constructor does not touch them, so it does not matter that Instance is initialized first.

The other design that comes to mind is a reflection pass over the public properties, calling each getter. I reject it because it goes back through the lossy getters and turns absent keys into zeros. It also cannot tell an int-backed bool from a real int, and it would pick up anything public that is added later. Reading PlayerPrefs directly by key, after checking PlayerPrefs.HasKey, keeps the "never saved" case distinct. Reading the raw string for VideoForPotionTimeStamp, instead of deserializing it to a long and back, keeps its stored JSON text exactly as it was.

The exported shape is a small private nested class with two dictionaries, Ints and Strings, serialized with JsonConvert, which the file already uses. Serializing a typed object instead of hand-built text keeps escaping of strings like FallBackUrl correct. ExportToJson only adds a key when HasKey is true. Import goes over the known key arrays rather than over whatever the text holds. This means a text with stray or hostile keys cannot create arbitrary PlayerPrefs entries, and a key that is missing from the text keeps whatever PlayerPrefs has now.

For example, suppose Coins is saved as 250, XP as 12 and VideoForPotionTimeStamp as the JSON text 1700000000, and nothing else was ever saved. Today the only way to capture that is to read every property, which yields 0 for all the other int keys, false for both bools and an empty FallBackUrl. Writing all of that back would create saved zeros for them. With the new export the text is roughly {"Ints":{"Coins":250,"XP":12},"Strings":{"VideoForPotionTimeStamp":"1700000000"}}. Importing it into a fresh install sets exactly those three keys and nothing more.

Import must not leave half a restore behind when the text is bad. Deserialization happens first, inside a try that catches JsonException, which covers Newtonsoft's reader and serialization errors. A text like "not json" returns false before any SetInt or SetString runs. A deserialized null, or null dictionaries inside the object, are treated as "nothing to write" rather than causing a crash. A successful import calls WriteToDisk at the end. A restore that is lost on the next crash would defeat its purpose, and this is the one place where persisting immediately is clearly right. The header comment says the setters only change PlayerPrefs and WriteToDisk persists them. I will extend it to describe the new pair and to say that import persists on its own. The ordinary setters keep their current behaviour.

Some values are out of scope. Other classes store their own JSON through the public GetJson and SetJson, for example the upgrades array and the "Achievements" states under keys that are probably constants in those classes. This class does not own those keys, so the snapshot covers only the values defined here. The task says so. A caller who wants a full backup can add those through the existing JSON methods. No stored key or format changes. Every existing property, GetJson, SetJson and WriteToDisk keep their signatures, so increments like Coins += amount and XP++ and the reads of TableId behave as before.

I need one new using, System.Collections.Generic, for Dictionary. HasKey, GetInt, GetString, SetInt and SetString are plain PlayerPrefs calls of the kind the file already makes. I keep the file's style: tabs, XML doc comments on the public members, and if( without a space, as the surrounding code of the program writes it.

A test should pin down several things. Exporting when only some keys are saved leaves the others out. Export followed by PlayerPrefs.DeleteAll and import restores the same property values, and HasKey is still false for the keys that were absent. A bool saved as 1 comes back true. VideoForPotionTimeStamp survives as the same long. Importing malformed text returns false and leaves an existing Coins untouched. A text holding an unknown key such as "Cheat" does not create that key.

@@ -2,8 +2,10 @@
  * Keeps the player's values in Unity PlayerPrefs behind one shared instance. Each property calls
  * GetInt, SetInt, GetJson or SetJson without a key, so CallerMemberName supplies the property's
  * own name as the key. The setters only change PlayerPrefs, and WriteToDisk asks Unity to persist
- * them.
+ * them. ExportToJson gathers every saved value into one JSON text, and ImportFromJson writes such
+ * a text back and persists it at once.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -24,9 +26,29 @@
 	}
 
 	/// <summary>
+	/// The key of every int-backed property, the bools included. Built with nameof so each entry
+	/// matches the key CallerMemberName supplies.
+	/// </summary>
+	private static readonly string[] kIntKeys =
+	{
+		nameof(Coins), nameof(Dollars), nameof(SpinTokens), nameof(InstantKarmaCount), nameof(GoldBars),
+		nameof(XP), nameof(TableId), nameof(PrizeDropperCoins), nameof(SaleServerCheck),
+		nameof(PaidUserEventSent), nameof(ShouldShowEventRewardBtn),
+		nameof(IapCoinsCount), nameof(IapCoinsPrice), nameof(IapBucksCount), nameof(IapBucksPrice),
+		nameof(IapTokenCount), nameof(IapTokenPrice), nameof(IapPotionsCount), nameof(IapPotionsPrice),
+		nameof(IapGoldbarsCount), nameof(IapGoldbarsPrice)
+	};
+
+	/// <summary>
+	/// The keys kept as strings: FallBackUrl as plain text, VideoForPotionTimeStamp as JSON text.
+	/// </summary>
+	private static readonly string[] kStringKeys = { nameof(FallBackUrl), nameof(VideoForPotionTimeStamp) };
+
+	/// <summary>
 	/// Coins calls GetInt() with no argument, so its key is "Coins" and an unsaved value reads 0.
 	/// Renaming any of these properties changes its key, and values saved under the old name stop
-	/// being read.
+	/// being read. A new property must also be listed in kIntKeys or kStringKeys, or snapshots from
+	/// ExportToJson leave it out.
 	/// </summary>
 	public int Coins { get { return GetInt(); } set { SetInt(value); } }
 	public int Dollars { get { return GetInt(); } set { SetInt(value); } }
@@ -65,6 +87,60 @@
 	}
 
 	/// <summary>
+	/// Every value this class holds, as one JSON text that ImportFromJson restores. Keys that were
+	/// never saved are left out, so they stay unsaved after a restore.
+	/// </summary>
+	public string ExportToJson()
+	{
+		Snapshot snapshot = new Snapshot();
+		foreach(string key in kIntKeys)
+		{
+			if(PlayerPrefs.HasKey(key))
+				snapshot.Ints[key] = PlayerPrefs.GetInt(key, 0);
+		}
+		foreach(string key in kStringKeys)
+		{
+			if(PlayerPrefs.HasKey(key))
+				snapshot.Strings[key] = PlayerPrefs.GetString(key, string.Empty);
+		}
+		return JsonConvert.SerializeObject(snapshot);
+	}
+
+	/// <summary>
+	/// Writes back the values of a text from ExportToJson and saves them to disk. Keys this class
+	/// does not own are ignored, and keys missing from the text keep their current value.
+	/// Returns false, changing nothing, when the text cannot be read.
+	/// </summary>
+	public bool ImportFromJson(string json)
+	{
+		Snapshot snapshot;
+		try
+		{
+			snapshot = JsonConvert.DeserializeObject<Snapshot>(json);
+		}
+		catch(JsonException)
+		{
+			return false;
+		}
+		if(snapshot == null)
+			return false;
+		foreach(string key in kIntKeys)
+		{
+			int value;
+			if(snapshot.Ints != null && snapshot.Ints.TryGetValue(key, out value))
+				PlayerPrefs.SetInt(key, value);
+		}
+		foreach(string key in kStringKeys)
+		{
+			string value;
+			if(snapshot.Strings != null && snapshot.Strings.TryGetValue(key, out value) && value != null)
+				PlayerPrefs.SetString(key, value);
+		}
+		WriteToDisk();
+		return true;
+	}
+
+	/// <summary>
 	/// A value of any type, kept as JSON text under its key; the type's default when unsaved.
 	/// </summary>
 	public T GetJson<T>([CallerMemberName] string key = null)
@@ -90,4 +166,13 @@
 	{
 		PlayerPrefs.SetInt(key, value);
 	}
+
+	/// <summary>
+	/// The saved values as they stand in PlayerPrefs, by key; the string values are stored text.
+	/// </summary>
+	private class Snapshot
+	{
+		public Dictionary<string, int> Ints = new Dictionary<string, int>();
+		public Dictionary<string, string> Strings = new Dictionary<string, string>();
+	}
 }
